When a dust loss leaves too little stock to keep every powered room running, the rooms that go dark are drawn at random. A player can lose a room full of modules while an empty one stays lit, and nothing can say beforehand how many rooms an expense would cost.

Let designers choose in the Inspector which powered rooms go first: random, deepest, shallowest, or those with the fewest modules. Ties should be settled at random, and random must stay the default. Other code should also be able to ask how many rooms a given dust loss would unpower.

The behaviour I want to change sits in the loop that runs after a dust loss on the server or in a single-player game. It reads the power cost once, then keeps switching rooms off while at least one is powered and the stock is lower than the powered count times that cost. The amount of switching off is well defined. The choice of victim is not: each pass asks GetRandomPoweredRoom, which returns dustPoweredRooms.GetRandom().

That draw knows nothing about the rooms. A room holding four modules and a room holding none are equally likely to go dark. For a game about deciding where power goes, that is a legitimate design, but it is the only one on offer, and there is no setting a designer can turn to try another.

A concrete case makes it plain. Say the stock is 40, the cost is 10 and three rooms are powered, with 4, 0 and 2 modules. A loss of 15 leaves 25. The upkeep is 30, so the loop runs once; upkeep is then 20 and it stops. Today the room that goes is any of the three. With the fewest-modules rule it is always the one with 0 modules, and the other two keep running.

The loop is the right place to intervene, because the stopping condition is correct and only the pick needs a policy. I keep the loop's shape and its Unpower call with the same arguments, and replace just the source of the room with GetNextRoomToUnpower. I pick again on every pass rather than sorting once up front, since switching one room off could affect others, and a list prepared in advance might then name a room that is already dark.

I could change GetRandomPoweredRoom itself, but its name promises a random room and it is public, so other code may rely on exactly that. It stays as it is, and the new selection calls it when the order is Random. That also keeps the default path drawing from the random generator the same way it does now, with no extra draw slipped in ahead of it.

The setting is a serialized private field that starts at Random. Dungeon derives from SimMonoBehaviour, so a serialized field should show up in the Inspector like the component's other tunables probably do. Objects saved before the field exists have no stored value for it and take the initializer, so they keep the random choice until someone deliberately changes it.

A value in the shared game configuration would be another home for it, but that means a new entry in a type and in data defined elsewhere, for a rule only this component reads. Multiplayer does not argue for it either: the loop is guarded by IsServerOrSinglePlayer, so only the deciding instance consults the order. Peers do not have to agree on the value for the outcome to be consistent.

For the three ranked orders I turn each room into a number where higher means it goes first. Depth serves directly for deepest first, negated depth for shallowest first, and negated ModulesCount for fewest modules. One scan then handles all three, and a further order later would need one more enum entry and one more case.

Ties matter more than they first appear to, because many rooms will share a depth or a module count. Always taking the first match would make the order in which rooms were powered a hidden rule. So the scan gathers every room that shares the best score and draws one of them with RandomGenerator.RangeInt, from 0 to Count - 1. With module counts 0, 0 and 3, one of the two empty rooms goes, and the room with 3 is safe as long as a single room is enough.

An empty candidate list would make that final index invalid. The loop asks for a room only after checking that the powered count is above zero, so at least one candidate exists. The method is private and its summary states that requirement, which seems better than returning null into a loop that immediately calls Unpower on the result.

The second half of the need is knowing the price beforehand. The query just above the new code compares the stock with the amount plus the full upkeep, which answers whether anything would go dark but not how much. A count lets a panel say that an expense costs two rooms. I return a count and not the rooms, because under the random order, and whenever there is a tie, the actual victims are not settled until the loss happens.

For the count to be trustworthy it has to follow the same arithmetic as the loop, so both use one small test, IsDustShort, holding the strict comparison the loop has today. With the stock at 40 and three rooms at cost 10, a loss of 10 leaves 30, and 30 is not lower than 30, so the answer is 0 rooms. A loss of 15 gives 1. A loss of 39.5 leaves 0.5, which is below the 1 dust the crystal needs, so it is treated as 0 and the answer is 3. A zero or negative loss gives 0, matching the guard that runs the loop only for a negative amount. The prediction also caps the remaining stock at the maximum, and it assumes each Unpower call takes exactly one room off the powered count; whether that call ever cascades still has to be checked.

Two comments need attention. The overview at the top says a loss unpowers random rooms, and the worked example inside the loop says one random room is unpowered. Both become false once the order is configurable, so they now point to the setting. The callers I know of, such as the crystal's health and the player's spending, go through AddCrystalHealth and ConsumeDust, whose signatures I do not touch.

Tests should pin the pick for each ranked order with distinct depths and module counts, then a tie where the result must belong to the tied group. They should confirm that Random still goes through GetRandomPoweredRoom, and that the predicted count equals the number of rooms actually switched off for the same loss, including the exact boundary of 30 against 30 and a loss that takes the stock below 1.

@@ -5,8 +5,8 @@
  * RPC_ method applies the change on each peer, often through a Do* method. SpawnMobs is a
  * coroutine that runs one at a time through the isSpawningMobs flag and reuses several fields as
  * working state between its loop iterations. The dust stock also acts as crystal health: dropping
- * below 1 kills the crystal, and a loss can unpower random rooms until the remaining stock covers
- * their upkeep.
+ * below 1 kills the crystal, and a loss can unpower rooms until the remaining stock covers their
+ * upkeep. The rooms that go dark first are chosen by dustShortageUnpowerOrder, random by default.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,22 @@
 
 public partial class Dungeon : SimMonoBehaviour
 {
+	/// <summary>
+	/// Which powered rooms lose power first when the dust stock no longer covers their upkeep.
+	/// Rooms that rank equally are picked at random.
+	/// </summary>
+	private enum DustShortageUnpowerOrder
+	{
+		// Any powered room, whatever its depth or content.
+		Random,
+		// The rooms with the highest depth go dark first.
+		DeepestFirst,
+		// The rooms with the lowest depth go dark first.
+		ShallowestFirst,
+		// The rooms holding the fewest modules go dark first.
+		FewestModulesFirst
+	}
+
 	//----------------------- Mobs -------------------------------
 	public IEnumerator SpawnMobs(Room spawnRoom, float roomDifficultyValue, MobSpawnType spawnType = MobSpawnType.Random, StaticString eventType = null, List<SelectedMob> elligibleMobs = null, Action<int> spawnCountSetter = null)
 	{
@@ -502,13 +518,14 @@
 		if (dustAmount < 0f && gameNetManager.IsServerOrSinglePlayer())
 		{
 			// Only the server or a single player unpowers rooms. Example: stock 25, cost 10 and 3
-			// powered rooms means 30 > 25, so one random room is unpowered; 20 ≤ 25 then stops the
-			// loop. Each Unpower call must lower the powered count for the loop to end.
+			// powered rooms means 30 > 25, so one room is unpowered; 20 ≤ 25 then stops the loop.
+			// Each Unpower call must lower the powered count for the loop to end. The room is
+			// picked again on each pass, following dustShortageUnpowerOrder.
 			float roomPowerDustCost = GetRoomPowerDustCost();
 			
-			while (GetPoweredRoomCount() > 0 && DustStock < (GetPoweredRoomCount() * roomPowerDustCost))
-			{
-				Room poweredRoom = GetRandomPoweredRoom();
+			while (GetPoweredRoomCount() > 0 && IsDustShort(DustStock, GetPoweredRoomCount(), roomPowerDustCost))
+			{
+				Room poweredRoom = GetNextRoomToUnpower();
 
 				poweredRoom.Unpower(false, false, false, false, true, true, 0);
 			}
@@ -663,6 +680,10 @@
 	}
 	
 	//----------------------- Room Power ---------------------------
+	// Only read where rooms are unpowered, which is on the server or in a single player game.
+	[SerializeField]
+	private DustShortageUnpowerOrder dustShortageUnpowerOrder = DustShortageUnpowerOrder.Random;
+
 	public float GetRoomPowerDustCost()
 	{
 		return GetSimPropertyValue(SimulationProperties.RoomPowerDustCost);
@@ -729,6 +750,62 @@
 	{
 		return dustPoweredRooms.GetRandom();
 	}
+
+	/// <summary>
+	/// Picks the next room to go dark during a dust shortage, following dustShortageUnpowerOrder.
+	/// At least one room must be powered.
+	/// </summary>
+	private Room GetNextRoomToUnpower()
+	{
+		if (dustShortageUnpowerOrder == DustShortageUnpowerOrder.Random)
+		{
+			return GetRandomPoweredRoom();
+		}
+
+		// Gathers every room sharing the highest priority, so ties don't depend on the order in
+		// which the rooms were powered.
+		List<Room> candidates = new List<Room>();
+		float highestPriority = 0f;
+		foreach (Room room in dustPoweredRooms)
+		{
+			float priority = GetUnpowerPriority(room);
+
+			if (candidates.Count == 0 || priority > highestPriority)
+			{
+				candidates.Clear();
+				highestPriority = priority;
+			}
+
+			if (priority == highestPriority)
+			{
+				candidates.Add(room);
+			}
+		}
+
+		return candidates[RandomGenerator.RangeInt(0, candidates.Count - 1)];
+	}
+
+	/// <summary>
+	/// Ranks a room for the current unpower order: the higher the value, the sooner it goes dark.
+	/// </summary>
+	private float GetUnpowerPriority(Room room)
+	{
+		switch (dustShortageUnpowerOrder)
+		{
+			case DustShortageUnpowerOrder.DeepestFirst:
+				return room.Depth;
+
+			case DustShortageUnpowerOrder.ShallowestFirst:
+				return -room.Depth;
+
+			case DustShortageUnpowerOrder.FewestModulesFirst:
+				return -room.ModulesCount;
+
+			default:
+				// Every room ranks equally, which amounts to a random pick.
+				return 0f;
+		}
+	}
 	
 	public float GetAvailableDustAmount()
 	{
@@ -758,6 +835,46 @@
 		return DustStock >= (dustAmount + GetRoomPowerDustCost() * GetPoweredRoomCount());
 	}
 
+	/// <summary>
+	/// True when the given stock can't pay the upkeep of that many powered rooms.
+	/// </summary>
+	private bool IsDustShort(float dustStock, int poweredRoomCount, float roomPowerDustCost)
+	{
+		return dustStock < (poweredRoomCount * roomPowerDustCost);
+	}
+
+	/// <summary>
+	/// Tells how many rooms would go dark if that much dust were lost now, without changing
+	/// anything. Example: stock 40, cost 10 and 3 powered rooms give 1 for a loss of 15.
+	/// </summary>
+	public int GetUnpoweredRoomCountAfterDustLoss(float dustLoss)
+	{
+		// Only losses unpower rooms.
+		if (dustLoss <= 0f)
+		{
+			return 0;
+		}
+
+		// Same limits as in DoAddDust: less than 1 dust counts as empty, and the stock never
+		// exceeds its maximum.
+		float remainingDust = DustStock - dustLoss;
+		if (remainingDust < 1f)
+		{
+			remainingDust = 0f;
+		}
+		remainingDust = Mathf.Min(remainingDust, GetMaxDustStock());
+
+		float roomPowerDustCost = GetRoomPowerDustCost();
+		int poweredRoomCount = GetPoweredRoomCount();
+		int unpoweredRoomCount = 0;
+		while (unpoweredRoomCount < poweredRoomCount && IsDustShort(remainingDust, poweredRoomCount - unpoweredRoomCount, roomPowerDustCost))
+		{
+			unpoweredRoomCount++;
+		}
+
+		return unpoweredRoomCount;
+	}
+
 	public bool CanPowerRoom(Room room)
 	{
 		// The start room can always be powered, whatever the dust stock.
